The project's controller device is tied automatically to a controller on the bus only when exactly one controller is on the bus. With a second controller of a different model connected, nothing is tied, even though only one of them can be this device. The user then has to bind it by hand. Automatic tying should also work when exactly one controller on the bus matches the device's model and every other controller's model is already known to differ. It must never override a tie the device already has to a controller that is on the bus.

Today `TryAutoBind` collects up to two project devices whose hardware is an `IAbyssBusDevice` and reads `BusPresenceService.Devices`. It gives up unless both counts are exactly one. It then compares the sole bus device's `Model.ModelNumber` with the device's `Hardware.ModelNumber`, and calls `Apply` only when they agree. The comment above says the refusal guards against picking wrongly between two devices or two controllers. For project devices that is right, because the model number alone cannot say which of two devices a controller is. On the bus side the reasoning is too broad. If one controller reports the device's model and the other reports a different, known model, only one can be the device, and no choice is being made.

Take an example. The project has one bus device with model number 3. The bus holds controller A with model 3 and controller B with model 5. Today `busDevices.Count != 1` is true, so `TryAutoBind` returns and nothing is tied. After the change, A is the only controller whose model equals 3 and B's model is known, so A is tied and the snackbar names it. With the bus holding only A, both old and new logic tie the device to A.

Requiring a single bus device is the cheap, safe version of that rule, but it costs the user in the common case of a bench with several controllers on it. So I keep the single project device requirement as it is. On the bus side the question becomes whether exactly one controller matches the device's model, with every other controller's model known. A controller with a null `Model` is unknown. It might be the device, so its presence has to block the tie until its model arrives. The present code already refuses on a null model, so this extends the same caution to every controller rather than just the sole one. Presence updates probably call `Recheck` again when a model is learned, which is how a refusal for a missing model resolves itself later.

I put the search in a small private helper that walks `busDevices` once and returns the match through an out parameter. It returns false as soon as it meets a controller without a model. It also returns false when it finds a second controller of the device's model. The other option is a LINQ `Where` on model number plus a separate `Any` for null models. That reads well, but it scans twice and splits one rule into two places. I don't know from these lines whether `BusDevice` is a class or a struct, so the helper returns a bool with `out BusDevice match` set to `default!` rather than returning a nullable. That compiles either way. The comparison stays `busDevice.Model.ModelNumber != device.Hardware.ModelNumber`, exactly the operator the current check uses, so nothing depends on the model number's type.

Widening the rule opens one risk the single-controller version never had, which is overriding a deliberate choice. `Bind` lets the user tie a device to any controller id, whatever its model. Suppose the user bound the device to B, model 5, and A with model 3 then shows up. A naive search would find A as the sole match and silently move the tie. So before searching I check whether the device's `Hardware.DeviceId` already names a controller currently on the bus, compared case-insensitively against `Id.ToString()` as `Apply` compares ids. If it does, `TryAutoBind` leaves it alone. An empty or missing id counts as not tied.

That guard does not change the single-controller behaviour. Previously, if the device was already tied to the sole controller, the model check either failed or `Apply` returned false, and either way nothing happened. Now the guard returns first, with the same outcome and no log or snackbar. If the device is tied to an id that is not on the bus, the search runs, which matches today's rebinding of a stale id to the one matching controller.

The empty-bus case needs care once the `Count != 1` test goes. The helper would find nothing and return false anyway, but an explicit `busDevices.Count == 0` early return keeps the intent readable and skips the tie check and the search. The project-device count test stays `devices.Count != 1`, and the `Take(2)` that feeds it is untouched.

The log line currently reads "the only controller on the bus", which becomes false when the tie came from a model match among several. I keep that exact text for the one-controller case. For several controllers I log a second template, "the only one of {Count} controllers on the bus matching its model", with the count. The templates stay constant strings, as the structured logger expects, so there are two calls in an if/else rather than an interpolated message. The snackbar text "tied to the PC-… on the bus" is still true in both cases, so it stays. Only its `busDevice.Model` access needs a null-forgiving operator, because the compiler can't see that the helper only returns controllers with a model.

The doc comment on `TryAutoBind` says "when there is only one of each", and the inline comment about two controllers on the bus is now wrong too. Both get rewritten. The summary describes a sole matching controller, and remarks say that other controllers may share the bus when their models are known and differ. The model comment moves into the helper, next to the null check it explains.

Nothing public changes shape. `Watch`, `Recheck`, `Bind` and `TryAutoBind` keep their signatures. Callers that invoke `TryAutoBind` after a manual bind, or `Recheck` on presence changes, get the same calls with a broader success condition. Automatic tying still goes through `Apply` and still doesn't set `WindowUtils.UnsavedChanges`. That comment and the behaviour stay, and `Apply` still publishes `DEVICE_BUS_PRESENCE_CHANGED` on the UI thread.

Tests of the helper should cover these cases. One matching controller plus one with a different model gives a match. Two controllers of the device's model give no match. A matching controller alongside one with a null model gives no match. An empty list gives no match. For `TryAutoBind` as a whole, a device already tied to a present controller of another model must keep its id when a matching controller appears. A device tied to an absent id must be retied to the sole match. The single-controller cases must behave as before: a matching model ties, a mismatched model or null model doesn't, and an existing tie logs nothing.

A second example shows the blocking rule. The bus holds A with model 3 and C whose model hasn't arrived, for a device of model 3. The helper hits C's null model and returns false, so nothing is tied yet. Once C reports model 7 and a recheck runs, A is the sole match and the tie happens. If C reports 3 instead, there are two candidates and the device stays untied until the user picks one.

@@ -73,8 +73,12 @@
 	}
 
 	/// <summary>
-	/// Ties the project's device to the controller on the bus when there is only one of each.
+	/// Ties the project's device to the controller on the bus that matches it, when there is only one of each.
 	/// </summary>
+	/// <remarks>
+	/// Other controllers may share the bus, as long as their models are known and differ from the device's.
+	/// A device already tied to a controller that is on the bus keeps that tie.
+	/// </remarks>
 	public static void TryAutoBind()
 	{
 		AbyssProgram? program = _program;
@@ -82,19 +86,22 @@
 		if (program is null || !BridgeServiceHost.IsConnected)
 			return;
 
-		// Won't do it when there are two controller devices to choose between, nor when there are two controllers on the bus, as either choice could be wrong.
+		// Won't do it when there are two controller devices to choose between, as either choice could be wrong.
 		List<IDeviceProgram> devices = [.. program.Devices.Where(d => d.Hardware is IAbyssBusDevice).Take(2)];
 		IReadOnlyList<BusDevice> busDevices = BusPresenceService.Devices;
 
-		if (devices.Count != 1 || busDevices.Count != 1)
+		if (devices.Count != 1 || busDevices.Count == 0)
 			return;
 
 		IDeviceProgram device = devices[0];
-		BusDevice busDevice = busDevices[0];
 
-		// Without a model the controller can't be matched yet. A mismatched model number means the
-		// sole controller isn't this device.
-		if (busDevice.Model is null || busDevice.Model.ModelNumber != device.Hardware.ModelNumber)
+		// A tie to a controller that is on the bus stands, even one the user chose through Bind
+		// for a controller of another model.
+		if (IsTiedToPresent(device, busDevices))
+			return;
+
+		// Nor will it choose between two controllers of the device's model.
+		if (!TryFindSoleMatch(device, busDevices, out BusDevice busDevice))
 			return;
 
 		// A false result means the device is already tied to this id, so nothing is logged and no
@@ -105,7 +112,61 @@
 		// Unlike Bind, an automatic tie doesn't mark the project unsaved.
 		string busDeviceId = device.Hardware.DeviceId;
 
-		LoggingService.GetLogger().Information("Tied {Device} to {Id}, the only controller on the bus", device.FriendlyName, busDeviceId);
-		WindowUtils.Snackbar?.Show($"\"{device.FriendlyName}\" tied to the PC-{busDevice.Model.ModelNumber} on the bus", AvaloniaDialogs.Views.Snackbar.DURATION_LONG);
+		if (busDevices.Count == 1)
+			LoggingService.GetLogger().Information("Tied {Device} to {Id}, the only controller on the bus", device.FriendlyName, busDeviceId);
+		else
+			LoggingService.GetLogger().Information("Tied {Device} to {Id}, the only one of {Count} controllers on the bus matching its model", device.FriendlyName, busDeviceId, busDevices.Count);
+
+		WindowUtils.Snackbar?.Show($"\"{device.FriendlyName}\" tied to the PC-{busDevice.Model!.ModelNumber} on the bus", AvaloniaDialogs.Views.Snackbar.DURATION_LONG);
+	}
+
+	/// <summary>
+	/// Finds the one controller on the bus whose model matches the device.
+	/// </summary>
+	/// <param name="device">The device to match.</param>
+	/// <param name="busDevices">The controllers on the bus.</param>
+	/// <param name="match">The matching controller, when there is exactly one.</param>
+	/// <returns>true if exactly one controller matches and every controller's model is known, otherwise false.</returns>
+	private static bool TryFindSoleMatch(IDeviceProgram device, IReadOnlyList<BusDevice> busDevices, out BusDevice match)
+	{
+		match = default!;
+		bool found = false;
+
+		foreach (BusDevice busDevice in busDevices)
+		{
+			// Without a model a controller can't be matched yet, and it could still turn out to be
+			// this device, so nothing is ruled out until its model arrives.
+			if (busDevice.Model is null)
+				return false;
+
+			// A mismatched model number means the controller isn't this device.
+			if (busDevice.Model.ModelNumber != device.Hardware.ModelNumber)
+				continue;
+
+			// Two controllers of the device's model leave the choice open.
+			if (found)
+				return false;
+
+			match = busDevice;
+			found = true;
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Checks whether a device is already tied to a controller on the bus.
+	/// </summary>
+	/// <param name="device">The device to check.</param>
+	/// <param name="busDevices">The controllers on the bus.</param>
+	/// <returns>true if the device's id names a controller on the bus, otherwise false.</returns>
+	private static bool IsTiedToPresent(IDeviceProgram device, IReadOnlyList<BusDevice> busDevices)
+	{
+		string? deviceId = device.Hardware.DeviceId;
+
+		if (string.IsNullOrEmpty(deviceId))
+			return false;
+
+		return busDevices.Any(b => string.Equals(b.Id.ToString(), deviceId, StringComparison.OrdinalIgnoreCase));
 	}
 }
